The binding picker decides twice whether a selection may be accepted: once for the OK button and again for a double-click, which also repeats how the dialog closes. Make a double-click accept under exactly the rule that governs OK, so the two cannot drift apart. What users see stays the same.

UpdateButtons enables m_btnOK only when SelectedBinding is not null. HandleDoubleClick tests the same condition again, then sets DialogResult to OK and calls Close. Its own comment explains the second assignment: this path never clicks m_btnOK, whose DialogResult would otherwise supply OK. So the rule for accepting and the act of accepting each exist twice. If the rule ever becomes stricter, OK could be disabled while a double-click still accepts.

The simplest cure is to make the double-click really click the button. Button.PerformClick does nothing when the button cannot be selected, which includes being disabled, so the null test is already covered by Enabled. When the button is enabled, the click gives the form the button's DialogResult, and in a modal form that ends the dialog, so an explicit Close is not needed. I could instead move the null test into a shared helper, but the handler would still carry its own copy of the result and the closing step. PerformClick stays inside SafeEventHandler.Invoke, so the handler keeps its present wrapping. It has no parameters and returns nothing, so it should fit where the anonymous delegate is passed today.

With a binding selected, a double-click now passes the null test, sets OK and closes; afterwards it clicks the enabled button and the dialog ends with OK. With an empty list, SelectedBinding is null and the present test skips the body; afterwards Enabled is false and PerformClick returns without effect. Calling code reads SelectedBinding into its own binding variable, and that property needs no change.

The double-click now depends on Enabled being current, so UpdateButtons deserves a comment saying so. PerformClick also runs validation of the active control, which should make no difference unless a validating handler is attached. A test should show the form modally, since the closing relies on that, and pin both cases: OK with a selection, and still open without one.

@@ -50,6 +50,8 @@
 
         private void UpdateButtons()
         {
+            // The only test of whether the selection can be accepted. HandleDoubleClick relies on
+            // it too, because a disabled button ignores PerformClick.
             m_btnOK.Enabled = SelectedBinding != null;
         }
 
@@ -60,18 +62,9 @@
 
         private void HandleDoubleClick(object sender, EventArgs e)
         {
-            SafeEventHandler.Invoke(delegate
-            {
-                // Checked so that a double-click on a list with no selection cannot close with OK
-                // and a null SelectedBinding.
-                if (SelectedBinding != null)
-                {
-                    // Set here because this path never clicks m_btnOK, whose own DialogResult
-                    // would otherwise supply OK.
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-            });
+            // Clicks OK itself, so its DialogResult closes the modal form, and nothing happens
+            // while OK is disabled for want of a selection.
+            SafeEventHandler.Invoke(m_btnOK.PerformClick);
         }
 
         /// <summary>
